The birth-point rules for effects repeat the same bind-point lookup and 0.7-unit fallback for six effect types, so a tweak to one can silently miss the others. State each rule once, for caster-bound and target-bound effects, with every effect born exactly where it is today.

The switch on type in GenBornPosition has six branches that differ far less than they appear to. Follow, Stand, Trace and TracePos all call GetBindPos with m_actor and casterbindtype, and on failure set bornpos to the caster's position plus (0, 0.7, 0). FollowTarget and StandTarget call it with m_beattacker and targetbindtype and then use that same caster-based fallback. So there are really two rules, written out six times. TracePos even sits apart from its three twins, below the target cases, which makes it the easiest one to forget when the height or the lookup is adjusted.

I want the case labels to carry the grouping: four labels over one caster body, two labels over one target body. A helper taking an actor and a bind type would also remove the repetition, but its fallback would still have to read m_actor even when it is handed the enemy, and that is awkward to explain in a signature. Stacked labels need no new name and show at a glance which types share a rule. The existing comment saying that the fallback uses the caster's root, not the enemy's, still sits directly above the target group and now covers both of its types in one place.

Nothing should move. Take a caster at (2, 0, 3) and a bind lookup that fails: a TracePos effect gets bornpos (2, 0.7, 3) from its own branch now, and gets (2, 0.7, 3) from the shared caster body afterwards. For StandTarget with the enemy at (2, 0, 8) and a failed lookup, the result is again (2, 0.7, 3) both ways, because the fallback reads m_actor. That looks odd for a target effect, but it is deliberate enough to have a comment, so I keep it. When the lookup succeeds, bornpos is whatever GetBindPos writes, with the same arguments as before.

Moving the TracePos label up is safe because the labels are distinct constants and every body ends in break, so order plays no part. BindToCamera keeps its own branch, since it starts from the main camera. A test worth having would run the four caster types from one setup and expect equal birth points, then do the same for the two target types, each with a lookup that succeeds and one that fails.

@@ -766,18 +766,9 @@
             switch (type)
             {
                 case (int)EffectInstanceType.Follow:
-                    if (!GetBindPos(m_actor, casterbindtype, out bornpos))
-                    {
-                        bornpos = m_actor.transform.position + new Vector3(0, 0.7f, 0);
-                    }
-                    break;
                 case (int)EffectInstanceType.Stand:
-                    if (!GetBindPos(m_actor, casterbindtype, out bornpos))
-                    {
-                        bornpos = m_actor.transform.position + new Vector3(0, 0.7f, 0);
-                    }
-                    break;
                 case (int)EffectInstanceType.Trace:
+                case (int)EffectInstanceType.TracePos:
                     if (!GetBindPos(m_actor, casterbindtype, out bornpos))
                     {
                         bornpos = m_actor.transform.position + new Vector3(0, 0.7f, 0);
@@ -786,20 +777,8 @@
 
                 // The fallback uses the caster's root, not the enemy's.
                 case (int)EffectInstanceType.FollowTarget:
-                    if (!GetBindPos(m_beattacker, targetbindtype, out bornpos))
-                    {
-                        bornpos = m_actor.transform.position + new Vector3(0, 0.7f, 0);
-                    }
-                    break;
                 case (int)EffectInstanceType.StandTarget:
                     if (!GetBindPos(m_beattacker, targetbindtype, out bornpos))
-                    {
-                        bornpos = m_actor.transform.position + new Vector3(0, 0.7f, 0);
-                    }
-                    break;
-
-                case (int)EffectInstanceType.TracePos:
-                    if (!GetBindPos(m_actor, casterbindtype, out bornpos))
                     {
                         bornpos = m_actor.transform.position + new Vector3(0, 0.7f, 0);
                     }
